SubdocumentPositions says it holds fifteen entries, but its presence checks answer for only five of them: break, header, annotation, endnote and header textbox. Code that needs to know whether a document has footnotes, a glossary, comments, a first-page or even-page header, a first-page footer, or the textboxes belonging to those has no check to ask. Please make presence available for every entry after the first, in the existing Is naming style and with the same meaning of present everywhere. The existing checks must keep their results, and the serialized layout must not change.

The class comment says there are fifteen entries, and that an Is check reports a subdocument as present only when its TxtOffset is positive. The checks themselves stop well short of that. There is one each for break_, header, annotation, endnote and header_textbox, and then the methods move straight on to reading the block. Nine further entries after the first have no check, although the block carries a position for each of them.

The gap matters most because it can mislead. Take a block where header has a TxtOffset of 0 and first_header has 2048. Today IsHeader evaluates 0 > 0 and returns false, which is right for that entry. A caller who sees only that answer could easily conclude that the document has no header text at all, since nothing in the set of checks hints that a first-page header is a separate entry with its own offset.

With the new checks the same block gives two distinct answers. IsHeader still returns false, because header.TxtOffset is still 0, and IsFirstHeader returns true, because 2048 > 0. Likewise a footnote entry with a TxtOffset of 512 has no question to go with it today, and IsFootnote will return true for it. Nothing about the data changes; the class simply says what it already knows.

I considered widening IsHeader so that it also covers the first-page and even-page variants. That would be less code, but it changes the result of a method that callers may already depend on, and a caller who goes on to use the header position after a true answer could then be working with an offset of 0. Separate checks keep each answer tied to exactly one entry, which is how the five present ones behave.

Another route is to open up the entries themselves and let callers compare TxtOffset on their own. That spreads the rule for what counts as present across the program, and the rule has a detail worth keeping in one place: an offset of 0 means absent, not a subdocument that starts at the beginning. Someone writing >= 0 by hand would get true for every empty entry. The class already owns this decision, so it should keep it.

A single method taking an enum or an index would also cover every entry. It would need a new type or a set of numbers that has to agree with the entry order, and it would sit beside five named checks that do the same job differently. For a fixed set of entries that follows a serialized layout, named methods are easier to read at the call site, and a misspelled one fails to compile.

Copying the comparison nine more times would leave fourteen copies of TxtOffset > 0. I would rather state it once, so I add a small private static method, IsPresent, which takes an entry and returns that comparison. Every check, old and new, then names its entry and delegates. The remark about zero and negative offsets currently sits on IsBreak, as if it were special to breaks; it belongs on the shared rule, so it moves there.

Routing the five existing checks through IsPresent does not alter their answers. For break_ with a TxtOffset of 300, the present line computes 300 > 0 and returns true; the new one passes break_ to IsPresent, which computes the same comparison on the same value. At 0 both return false, and at 1 both return true. The operator stays strict, so the boundary does not move. IsPresent only reads the entry, so asking the question has no effect on it.

I leave the first entry without a check on purpose. The class comment singles it out as the one SetPnmainCharOffset changes before the block is written back, so it is probably treated as always being there, and a presence question about it would invite callers to handle a case they have no use for. The comment should say that the checks cover every entry after the first, so that the omission reads as a decision.

The names follow the pattern already in use: each is Is followed by the entry's name in Pascal case, just as header_textbox gives IsHeaderTextbox. That yields IsFootnote, IsGlossary, IsComments, IsFirstHeader, IsFirstHeaderTextbox, IsEvenHeader, IsEvenHeaderTextbox, IsFirstFooter and IsFirstFooterTextbox. They are internal, carry the same attribute as their neighbours and keep the same unchecked block, so a reader does not have to wonder whether some of them behave differently. The block makes no difference to a comparison, but consistency is worth a few lines here.

I place them in entry order: the footnote check goes between break and header, the glossary check between endnote and header textbox, and the rest after header textbox. The order of the methods has no effect at run time. Keeping it parallel to the layout makes it easy to run down the entries and see that none is missing, which is precisely the sort of omission being fixed here.

The serialized form is not involved. The new members are methods, they hold no state, and they run only when called, so they cannot shift any bytes. The comment on Read still holds as it stands: the reader must be positioned at the first entry and ends just after the fifteenth. A check called before the block has been read sees whatever offset a fresh entry starts with, which is probably 0 and therefore absent, the same as for the existing checks.

The likeliest mistake in this work is a check wired to the wrong entry, since first_header, first_header_textbox, even_header and even_header_textbox look so alike. A test should therefore fill a block in which exactly one entry has a positive TxtOffset, read it in, and assert that only the matching check returns true and the other thirteen return false. Repeating that for each entry after the first pins down the whole mapping, including the five older checks.

The same test can cover the boundary once, because the rule now lives in one place: a TxtOffset of 0 reports absent, 1 reports present, and a negative value such as -1 reports absent, assuming the field is signed, as the existing remark about negative offsets implies. Reading a block and writing it back to identical bytes is a cheap extra assertion. It is not expected to catch anything here, but it guards the property that matters most to saved documents.

@@ -1,9 +1,9 @@
 /*
  * Holds fifteen SubdocumentPosition entries and reads or writes them as one block, strictly in
  * field declaration order, which is the serialized layout. Read and Write must list the entries in
- * the same sequence, because reordering either one shifts every later entry. The Is checks report
- * a subdocument as present only when its TxtOffset is positive. SetPnmainCharOffset changes the
- * first entry before the block is written back.
+ * the same sequence, because reordering either one shifts every later entry. Every entry after the
+ * first has an Is check, which reports the subdocument as present only when its TxtOffset is
+ * positive. SetPnmainCharOffset changes the first entry before the block is written back.
  */
 using System.IO;
 
@@ -30,14 +30,32 @@
     private SubdocumentPosition first_footer_textbox = new SubdocumentPosition();
 
     /// <summary>
-    /// A zero or negative TxtOffset counts as absent, so an offset of 0 reports false.
-    /// </summary>
+    /// The one rule behind every Is check: a zero or negative TxtOffset counts as absent, so an
+    /// offset of 0 reports false.
+    /// </summary>
+    private static bool IsPresent(SubdocumentPosition entry)
+    {
+        unchecked
+        {
+            return entry.TxtOffset > 0;
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsBreak()
     {
         unchecked
         {
-            return break_.TxtOffset > 0;
+            return IsPresent(break_);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsFootnote()
+    {
+        unchecked
+        {
+            return IsPresent(footnote);
         }
     }
 
@@ -46,7 +64,7 @@
     {
         unchecked
         {
-            return header.TxtOffset > 0;
+            return IsPresent(header);
         }
     }
 
@@ -55,7 +73,7 @@
     {
         unchecked
         {
-            return annotation.TxtOffset > 0;
+            return IsPresent(annotation);
         }
     }
 
@@ -64,7 +82,16 @@
     {
         unchecked
         {
-            return endnote.TxtOffset > 0;
+            return IsPresent(endnote);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsGlossary()
+    {
+        unchecked
+        {
+            return IsPresent(glossary);
         }
     }
 
@@ -73,10 +100,73 @@
     {
         unchecked
         {
-            return header_textbox.TxtOffset > 0;
-        }
-    }
-
+            return IsPresent(header_textbox);
+        }
+    }
+
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsComments()
+    {
+        unchecked
+        {
+            return IsPresent(comments);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsFirstHeader()
+    {
+        unchecked
+        {
+            return IsPresent(first_header);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsFirstHeaderTextbox()
+    {
+        unchecked
+        {
+            return IsPresent(first_header_textbox);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsEvenHeader()
+    {
+        unchecked
+        {
+            return IsPresent(even_header);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsEvenHeaderTextbox()
+    {
+        unchecked
+        {
+            return IsPresent(even_header_textbox);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsFirstFooter()
+    {
+        unchecked
+        {
+            return IsPresent(first_footer);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsFirstFooterTextbox()
+    {
+        unchecked
+        {
+            return IsPresent(first_footer_textbox);
+        }
+    }
 
     /// <summary>
     /// Each entry's Read consumes its own bytes from rdr in turn, so rdr must be positioned at the
